Rebuilding the cached ad link XML file empties it before the new content exists. If anything goes wrong while the rows are written out, such as a column missing from the query result, the site is left with a truncated, invalid file and an open handle that can block the next rebuild. The rebuild should leave the previous file fully intact unless a complete new document is ready.

buildIndexADLinkXml first runs the fixed query. It then opens an XmlTextWriter straight on the mapped path, which truncates the existing IndexADLink.xml at once. The declaration, the root element and one web_adLink element per row follow, and only at the end do WriteEndDocument and Close run. The comment above the query already says a failed query leaves the old file alone, and that part holds. Everything after the writer is constructed has no such protection. Any exception inside the loop leaves a half-written document on disk, and there is no try or finally, so the writer is never closed. Its file handle stays open until the finalizer runs, and until then a later rebuild can fail trying to open the same path. The caller also sees the whole operation fail: delOne, DeleteMulti and chgState turn that into 0, and add and mod lose the id.

A concrete case: the loop reads dt.Rows[i]["clickNum"] by name. If the select * result has no such column, the first row throws an ArgumentException. By then the writer has already put out the declaration, the opening root tag, the opening web_adLink tag and eleven child elements. Today the front page is left with that fragment, which is not well-formed XML. After the fix the same exception leaves the previous file byte for byte as it was, and nothing on disk is held open.

The fix is to build the document in a MemoryStream first. I keep the writer, its UTF8 encoding and the Indented formatting exactly as they are, so the bytes produced are the same, BOM and all. Only once Close has run do I take the buffer and write it to a temporary file beside the target. Then I swap it in with File.Replace, or File.Move when there is no file yet. That way readers fetching the XML mid-rebuild never see a partial document either. I considered keeping the file writer and wrapping the loop in try/finally. That releases the handle but still leaves the truncated file behind, and it would mean reindenting the whole loop. Buffering fixes both problems and touches only the start and the end of the method. MapPath is still resolved right after the query, before any writing, so outside a web request the method fails at that same step as documented. I use fully qualified System.IO names, as the method already does for System.Xml, so no new using is needed. Both affected comments get updated.

On edge cases: ToArray is valid on a MemoryStream after it has been closed, which is why I read it after fileXml.Close. The temp file sits in the same folder, so Replace and Move stay on one volume. If the final swap fails, a stale .tmp may remain, but the next rebuild simply overwrites it. Two rebuilds racing on the temp path can still collide with an IOException, much as they already collide on the target today.

A test should pin down three things. Output for a normal set of rows must be identical to the current output. A throw mid-loop must leave a pre-existing file unchanged and not locked. A first build with no existing file must create it.

@@ -188,13 +188,16 @@
         public void buildIndexADLinkXml()
         {
             // Only rows with pId 15 and state 1 are written, whatever pId getXmlList is given.
-            // They are ordered by sort ascending, then newest id first. The query runs before the
-            // file is opened (and so emptied): a failed query leaves the old file as it was.
+            // They are ordered by sort ascending, then newest id first. Nothing on disk changes
+            // until the whole document is built, so a failed query or a failure while writing
+            // rows leaves the old file as it was.
             DataSet ds = SqlHelper.ExecuteDataSet(SqlHelper.ConnectionString, CommandType.Text, "  select * from web_adLink where pId=15 and state=1 order by sort asc,id desc", "dsADLink", null);
             DataTable dt = ds.Tables[0];
-            // Opening the writer on this path creates or overwrites the file under the site-root
-            // xml folder. From this point the old content is gone.
-            System.Xml.XmlTextWriter fileXml = new System.Xml.XmlTextWriter(System.Web.HttpContext.Current.Server.MapPath("/xml/IndexADLink.xml"), System.Text.Encoding.UTF8);
+            // The target lives under the site-root xml folder. The document is first written
+            // into memory, so no file is opened or emptied while the rows are being read.
+            string xmlPath = System.Web.HttpContext.Current.Server.MapPath("/xml/IndexADLink.xml");
+            System.IO.MemoryStream xmlBuffer = new System.IO.MemoryStream();
+            System.Xml.XmlTextWriter fileXml = new System.Xml.XmlTextWriter(xmlBuffer, System.Text.Encoding.UTF8);
             fileXml.Formatting = System.Xml.Formatting.Indented;
             fileXml.WriteStartDocument();      //写头部标记 
             fileXml.WriteStartElement("root");   //元素开始，括号里是元素的名称 
@@ -225,10 +228,23 @@
                     fileXml.WriteEndElement();
                 }
             }
-            // Only the table is disposed here. Close below flushes the text and releases the file.
+            // Only the table is disposed here. Close below flushes the text into the buffer.
             dt.Dispose();
             fileXml.WriteEndDocument();    //结束跟元素 
             fileXml.Close();        //书写完毕，关闭XmlTextWriter类 
+            byte[] xmlBytes = xmlBuffer.ToArray();
+            // The complete document is written beside the target and then swapped in, so readers
+            // never see a half-written file. A leftover temp file is overwritten next time.
+            string tmpPath = xmlPath + ".tmp";
+            System.IO.File.WriteAllBytes(tmpPath, xmlBytes);
+            if (System.IO.File.Exists(xmlPath))
+            {
+                System.IO.File.Replace(tmpPath, xmlPath, null);
+            }
+            else
+            {
+                System.IO.File.Move(tmpPath, xmlPath);
+            }
         }
     }
 }
